Building a kakeibo row repeats work whose outcome never varies. For every row, the screen interprets the same column widths from text again and creates the same descriptions of where each text, the bar width and the two brushes come from, although only the row's data differs. This is waste on the path that runs once per row whenever the list is filled. Make row creation cheaper by doing the invariant part once rather than per row. Rows must look and behave exactly as they do now, including following theme changes and showing their own data.

CriarLinha is the path that matters here, because the item template for LinhaKakeibo calls it to produce a row. Whatever it does is multiplied by the number of rows, and probably repeated when the list is refilled. So I look for work inside it that gives the same answer every time, and separate that from work that really belongs to one row.

Three things stand out. The grid gets its columns from the string "130,*,90,70", which has to be split and interpreted on each call although the text is a literal. Each text and the bar width gets a new Binding with a literal path: Rotulo, Largura, Pergunta, ValorFmt and FatiaFmt. The track and the bar each get a new DynamicResourceExtension, again with a literal key. None of these depends on the row being built.

The bindings and the resource extensions can be shared because they are descriptions, not live connections. A Binding with only a path names no source and keeps nothing about a control; each Bind call makes a separate live expression for its own target, and that expression reads the target's DataContext. It is the same arrangement as a binding in a style setter, where one object serves every control the style matches. So one static readonly Binding per path is enough, and each row still shows its own item.

The same holds for the brushes. Handing the extension to Bind looks the key up from the control being bound and follows that control's resources, so a row built before a theme switch still changes colour afterwards. I do not want to go further and fetch the brush once into a field: that would save the lookup too, but it would freeze Neutral200Brush and SuccessBrush at whatever they were on the first row, which is just what the comment beside the track warns against.

The columns need different treatment. Definition objects belong to the grid that holds them and take part in its layout, so a single ColumnDefinitions shared by several grids would be wrong. What I can drop is the parsing. Building four ColumnDefinition objects directly, 130 pixels, one star, 90 and 70 pixels, gives each grid its own collection without reading a string. The controls have to stay per row for a similar reason, since a control can have only one parent.

A bigger step would be to reuse whole rows, or to fill the texts directly from the item instead of binding them. Both depend on the template that calls this method, and CriarLinha receives no item, so that would change how the two cooperate. Direct assignment would also lose updates if the row object announces changes, which I would have to check. Keeping the parameterless method returning a Control leaves the caller alone and still removes the pure repetition.

Take four rows as an example. Today that means four interpretations of the column string, twenty Binding objects and eight DynamicResourceExtension objects. Afterwards it is no string interpretation at all, and five bindings and two extensions for the life of the class, however many rows follow. The result per row is the same: in a grid 800 pixels wide the star column gets 510 either way, and a Largura of 130 gives a 130-pixel bar on the 260-pixel track, half of it, either way. The saving is modest per row. The live expressions still have to be made for every control, and I do not count on the library remembering a parsed path between uses.

The shared fields carry one obligation: nobody may change them after they are set up, because a new path or converter on one of them would affect every row built later. Making them private and readonly guards the references but not the properties, so I want a comment there saying why sharing is safe. Their initialisers only store a path or a key, need no running application and do not depend on one another, so the order in which they run is irrelevant. I also keep the fields typed as Binding and DynamicResourceExtension, so the Bind calls resolve to the same overloads as before.

A test should pin down independence rather than speed. Building two rows with different data contexts and checking that every text and the bar width follow their own item would catch any accidental sharing of state. Changing the theme variant after both rows exist should change both backgrounds. It is also worth checking that the two grids hold distinct column collections with the widths 130, one star, 90 and 70, since that is the one place where the values are written out in a new form.

@@ -19,9 +19,23 @@
 /// </summary>
 public partial class KakeiboView : UserControl
 {
+    // Shared by every row. These only describe where a value comes from: each Bind call creates
+    // its own live expression for its target, so no row state is kept here. They must not be
+    // modified after initialization.
+    private static readonly Binding LigacaoRotulo = new("Rotulo");
+    private static readonly Binding LigacaoLargura = new("Largura");
+    private static readonly Binding LigacaoPergunta = new("Pergunta");
+    private static readonly Binding LigacaoValor = new("ValorFmt");
+    private static readonly Binding LigacaoFatia = new("FatiaFmt");
+
+    // Only the resource key is shared; the brush itself is still looked up from each control.
+    private static readonly DynamicResourceExtension RecursoTrilho = new("Neutral200Brush");
+    private static readonly DynamicResourceExtension RecursoBarra = new("SuccessBrush");
+
     /// <summary>
-    /// Returns a fresh grid on each call; its bindings name no source, so they resolve against
-    /// whatever DataContext the row inherits.
+    /// Returns a fresh grid on each call. The controls and column definitions belong to that
+    /// grid alone; the bindings are shared between rows and name no source, so they resolve
+    /// against whatever DataContext the row inherits.
     /// </summary>
     private static Control CriarLinha()
     {
@@ -29,13 +43,20 @@
         // value and 70 for the share.
         var linha = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("130,*,90,70"),
+            // Built directly so that no width string is parsed for each row.
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(130, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(90, GridUnitType.Pixel),
+                new ColumnDefinition(70, GridUnitType.Pixel),
+            },
             Margin = new Thickness(0, 3, 0, 3),
         };
 
         var grupo = new TextBlock();
         Grid.SetColumn(grupo, 0);
-        grupo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+        grupo.Bind(TextBlock.TextProperty, LigacaoRotulo);
         AutomationProperties.SetAutomationId(grupo, "kak-linha-grupo");
         linha.Children.Add(grupo);
 
@@ -51,32 +72,32 @@
         };
         // A dynamic resource keeps the brush in step with theme changes made after the row is
         // built.
-        trilho.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Neutral200Brush"));
+        trilho.Bind(Border.BackgroundProperty, RecursoTrilho);
         centro.Children.Add(trilho);
 
         var barra = new Border { HorizontalAlignment = HorizontalAlignment.Left };
-        barra.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SuccessBrush"));
+        barra.Bind(Border.BackgroundProperty, RecursoBarra);
         // Largura is used directly as a width in pixels against the 260-pixel track, and the bar
         // stretches to the track's 10-pixel height.
-        barra.Bind(Layoutable.WidthProperty, new Binding("Largura"));
+        barra.Bind(Layoutable.WidthProperty, LigacaoLargura);
         AutomationProperties.SetAutomationId(barra, "kak-linha-barra");
         trilho.Child = barra;
 
         var pergunta = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        pergunta.Bind(TextBlock.TextProperty, new Binding("Pergunta"));
+        pergunta.Bind(TextBlock.TextProperty, LigacaoPergunta);
         pergunta.Classes.Add("footnote");
         AutomationProperties.SetAutomationId(pergunta, "kak-linha-pergunta");
         centro.Children.Add(pergunta);
 
         var valor = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetColumn(valor, 2);
-        valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
+        valor.Bind(TextBlock.TextProperty, LigacaoValor);
         AutomationProperties.SetAutomationId(valor, "kak-linha-valor");
         linha.Children.Add(valor);
 
         var fatia = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetColumn(fatia, 3);
-        fatia.Bind(TextBlock.TextProperty, new Binding("FatiaFmt"));
+        fatia.Bind(TextBlock.TextProperty, LigacaoFatia);
         AutomationProperties.SetAutomationId(fatia, "kak-linha-fatia");
         linha.Children.Add(fatia);
 
